The vehicle and level data in the scene builder is awkward to tune. Each vehicle's price sits in one array, and its race, brake and handling stats sit in three separate literal arrays. Adding a vehicle therefore means editing four places that nothing keeps the same length. Levels come from formulas, so no single level can be adjusted without special cases. The count of fifteen is also written separately in Home and in Game. I want each vehicle and each level described once, in one row, with both scenes reading from those rows. Today's vehicles and levels must come out exactly as they do now. A row that breaks the scenes' assumptions should stop the load with a clear message.

Today the vehicle data lives in four parallel places. The public `prices` array has four entries. Home then assigns `vehicles.race`, `vehicles.brake` and `vehicles.handling` from three literal arrays of four floats each. The doc comment on `prices` claims its length "sets how many vehicle models, sprites, stat entries and vehicle prefabs are built". That holds for the model children, the sprites and Game's prefabs, because those loops run to `prices.Length`. It does not hold for the stat entries, which are typed out by hand. If someone adds a fifth price, the models, sprites and prefabs grow to five while the three stat rows stay at four. VehicleSelection probably indexes those rows by the selected vehicle, so selecting the new vehicle would probably read past their end.

The levels have a similar problem in a different shape. Home builds `new Button[15]` and loops to 15. Game builds `new LevelsInfo[15]` and loops to 15. The two counts agree only because the same literal appears twice. Each level's values come from closed formulas in `i`: time-based when `i % 2 == 0`, `totalTime = 60 + 10 * i`, `targetHits = 5 + i`, `targetBalls = 3 + i / 2`, and sets of `4 + i / 2`. That is compact, but there is no way to make level 3 a little longer, or give one level an extra car, without adding a special case to the formula.

I will replace both with tables of rows. A small private `Vehicle` struct holds price, race, brake and handling, and `vehicleTable` lists the four vehicles in price order. A private `Level` struct holds isTimeBased, totalTime, targetHits, targetBalls and the separate ball and car counts. `levelTable` lists the fifteen levels. Splitting balls and cars into two columns costs nothing now, since every row has them equal. It also removes the assumption that a level always has as many cars as balls, which the formula built in.

`prices` has to stay a public `int[]` under the same name. Home hands it straight to `vehicles.prices`, and other code may read `Scenes.prices` too. I keep the field and fill it from a helper that copies the price column out of `vehicleTable`. Static field initialisers run in textual order, so `vehicleTable` must be declared above `prices`. I put it there, and the doc comment says why the order matters. `levelTable` can sit further down next to `Set` and Game. Nothing reads it during static initialisation, only when a scene is built.

I considered keeping the three stat arrays and just checking their lengths against `prices`. That would catch the mismatch but still leave a vehicle's data spread over four lines. The point of the change is that a price cannot exist without its stats, and a row per vehicle gives that by construction.

I also considered keeping the level formulas and only putting the count in one shared constant. That fixes the duplicated 15, but not the inability to tune one level, so I prefer explicit rows. The table is fifteen short lines, with a header comment naming the columns so it reads as a grid.

In Home, the stat rows become three local float arrays sized `prices.Length`. They are filled in the same loop that already creates the `Car` children and sprites, and assigned to the script afterwards. The script's fields are assigned a `float[]` today. Building local arrays and assigning them whole keeps exactly that shape, rather than relying on indexing into whatever the field type is. The comment about only Car0 starting shown said "Car1 to Car3", which is true only for four vehicles, so I reword it to "the other cars".

The level-button block uses `levelTable.Length` for both the array size and the loop bound. Its comment changes from "Fifteen level buttons" to one button per row. The wired keys `LevelSelection.SelectLevel i` are still built the same way for each index. Host's lookup by the joined command words keeps working: for the current table it still finds keys 0 through 14.

In Game, the loop over levels reads each row and copies its fields into the `LevelsInfo` initialiser. The balls and cars sets are built by `Set` with the row's counts. The old comment explained integer division and the growth from 4 to 11. Once the numbers come from rows, that explanation would be false, so I cut it down to the level 3 example, which the row still gives. The "Even levels are time-based" comment moves into the table's doc, where it describes how the current rows happen to be laid out.

The rows must reproduce the formulas exactly, so I work them out. Level 0 is timed, 60, 5, 3, with 4 balls and 4 cars. Level 1 is hit-based, 70, 6, 3, 4, 4. Level 2 is timed, 80, 7, 4, 5, 5. Level 3 is hit-based, 90, 8, 4, 5, 5, matching the example in the existing comment. This continues up to level 14, which is timed, 200, 19, 10, with 11 balls and 11 cars. That matches the old "11 at level 14". Vehicle 2 is 1500 with race 0.75, brake 0.7 and handling 0.8, exactly what `prices[2]`, `race[2]`, `brake[2]` and `handling[2]` give today.

Hand-edited rows invite slips, so I add one check that both Home and Game call before building anything. It rejects an empty vehicle table, or a first vehicle that is not free, since the comment has always said the first one is free. It rejects a vehicle cheaper than the one before, because the table is in price order. It rejects any stat outside 0 to 1, since these are fill amounts for bars. For levels, it rejects an empty table, a non-positive time or target, and a `targetBalls` above the row's ball count, since such a level could never be completed. Each failure throws `System.InvalidOperationException`, and each one about a particular row names that row. The file has no `using System`, so I qualify the type rather than add an import that could clash with UnityEngine names.

The check runs at the top of Home, before `wired` is replaced, so a bad table leaves the previous table in place rather than a half-filled one. Game does not touch `wired` at all, and the check simply runs before anything is created. With the current rows nothing throws, so the only behaviour a caller could notice is for a table someone edits wrongly later.

The free-mode sets stay at fifteen balls and fifteen cars. They are a separate setting that does not depend on the level count, and tying them to `levelTable.Length` would change meaning for no gain. The Game vehicle prefab loop already runs to `prices.Length`, so it follows the new table without change.

A test should pin several things down. After Home, `vehicles.prices` is the same object as `Scenes.prices` and equals 0, 500, 1500, 3000. The race, brake and handling arrays each have length four, with vehicle 2 at 0.75, 0.7 and 0.8. Home creates fifteen level buttons and wired keys `LevelSelection.SelectLevel 0` through `14`. After Game, `levelsInfo[3]` is hit-based, 90, 8, 4, with five balls and five cars under Prefabs, and `levelsInfo[14]` has eleven of each. A separate case could feed a row with `targetBalls` above its ball count and expect the load to stop with that level named, though the tables are private, so that case probably needs a copy of the check logic or reflection.

@@ -17,10 +17,48 @@
 public static class Scenes {
 
     /// <summary>
-    /// One price per vehicle, the first one free; its length of four sets how many vehicle models,
-    /// sprites, stat entries and vehicle prefabs are built.
-    /// </summary>
-    public static readonly int[] prices = { 0, 500, 1500, 3000 };
+    /// One vehicle on offer: what it costs and how full its race, brake and handling bars are,
+    /// each a fill from 0 to 1.
+    /// </summary>
+    struct Vehicle {
+        public readonly int price;
+        public readonly float race, brake, handling;
+
+        public Vehicle(int price, float race, float brake, float handling) {
+            this.price = price;
+            this.race = race;
+            this.brake = brake;
+            this.handling = handling;
+        }
+    }
+
+    /// <summary>
+    /// The vehicles in price order, the first one free. Each row is one whole vehicle, so a price
+    /// cannot go without its stats; the number of rows sets how many vehicle models, sprites, stat
+    /// entries and vehicle prefabs are built.
+    /// </summary>
+    static readonly Vehicle[] vehicleTable = {
+        //          price  race   brake  handling
+        new Vehicle(    0, 0.5f,  0.4f,  0.6f),
+        new Vehicle(  500, 0.6f,  0.55f, 0.5f),
+        new Vehicle( 1500, 0.75f, 0.7f,  0.8f),
+        new Vehicle( 3000, 0.9f,  0.85f, 0.9f),
+    };
+
+    /// <summary>
+    /// One price per vehicle, read from the vehicle table in its order, so its length is the
+    /// vehicle count. It is declared after the table because it reads the table as it is
+    /// initialised.
+    /// </summary>
+    public static readonly int[] prices = Prices();
+
+    static int[] Prices() {
+        int[] list = new int[vehicleTable.Length];
+        for (int i = 0; i < list.Length; i++) {
+            list[i] = vehicleTable[i].price;
+        }
+        return list;
+    }
 
     /// <summary>Taps whose button is not on the script's own object, or can be hidden or locked.</summary>
     public static Dictionary<string, GameObject> wired;
@@ -54,7 +92,41 @@
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    /// <summary>
+    /// Holds the two tables to the rules both scenes build on, so a slip in a hand-edited row
+    /// stops the load with the row named instead of giving a vehicle or level that cannot work.
+    /// </summary>
+    static void CheckTables() {
+        if (vehicleTable.Length == 0 || vehicleTable[0].price != 0) {
+            throw new System.InvalidOperationException("The first vehicle must be free.");
+        }
+        for (int i = 0; i < vehicleTable.Length; i++) {
+            Vehicle vehicle = vehicleTable[i];
+            if (i > 0 && vehicle.price < vehicleTable[i - 1].price) {
+                throw new System.InvalidOperationException("Vehicle " + i + " costs less than vehicle " + (i - 1) + ".");
+            }
+            if (!Fill(vehicle.race) || !Fill(vehicle.brake) || !Fill(vehicle.handling)) {
+                throw new System.InvalidOperationException("Vehicle " + i + " has a stat outside 0 to 1.");
+            }
+        }
+        if (levelTable.Length == 0) {
+            throw new System.InvalidOperationException("There must be at least one level.");
+        }
+        for (int i = 0; i < levelTable.Length; i++) {
+            Level level = levelTable[i];
+            if (level.totalTime <= 0 || level.targetHits <= 0 || level.targetBalls <= 0) {
+                throw new System.InvalidOperationException("Level " + i + " has a time or target that is not above 0.");
+            }
+            if (level.targetBalls > level.balls) {
+                throw new System.InvalidOperationException("Level " + i + " asks for more balls than it has.");
+            }
+        }
+    }
+
+    static bool Fill(float value) => value >= 0 && value <= 1;
+
     public static void Home() {
+        CheckTables();
         // Rebuilt on each load of home, so it holds only this scene's buttons; keys are
         // Class.Method, with a number added where one method has several buttons. Game leaves the
         // table as it is.
@@ -127,26 +199,32 @@
         vehicles.scrollRect.content = Add("CarListContent", vehicles.scrollRect.gameObject).transform;
         // The same array object as Scenes.prices, so the vehicle count agrees with Game's prefabs.
         vehicles.prices = prices;
-        // The stat rows hold one entry per vehicle in price order, e.g. vehicle 2 has race 0.75,
-        // brake 0.7 and handling 0.8.
-        vehicles.race = new[] { 0.5f, 0.6f, 0.75f, 0.9f };
-        vehicles.brake = new[] { 0.4f, 0.55f, 0.7f, 0.85f };
-        vehicles.handling = new[] { 0.6f, 0.5f, 0.8f, 0.9f };
+        // The stat rows are read from the vehicle table, one entry per vehicle in price order,
+        // e.g. vehicle 2 has race 0.75, brake 0.7 and handling 0.8.
+        float[] race = new float[prices.Length];
+        float[] brake = new float[prices.Length];
+        float[] handling = new float[prices.Length];
         vehicles.vehiclesChildImages = new GameObject[prices.Length];
         vehicles.vehicleSprites = new Sprite[prices.Length];
         for (int i = 0; i < prices.Length; i++) {
-            // Only Car0 starts shown; Car1 to Car3 are hidden children of the model object.
+            race[i] = vehicleTable[i].race;
+            brake[i] = vehicleTable[i].brake;
+            handling[i] = vehicleTable[i].handling;
+            // Only Car0 starts shown; the other cars are hidden children of the model object.
             vehicles.vehiclesChildImages[i] = Add("Car" + i, vehicles.vehicleAnimator.gameObject, i == 0);
             vehicles.vehicleSprites[i] = new Sprite { name = "car" + i };
         }
+        vehicles.race = race;
+        vehicles.brake = brake;
+        vehicles.handling = handling;
 
         LevelSelection levels = levelPanel.AddComponent<LevelSelection>();
         levels.vehicleSelectionPanel = menu.vehicleSelectionPanel;
         levels.loadingPanel = loadingPanel;
         levels.opponentPanel = opponentPanel;
-        // Fifteen level buttons, the same count as Game's fifteen level infos.
-        levels.levelButtons = new Button[15];
-        for (int i = 0; i < 15; i++) {
+        // One level button per row of the level table, the same count as Game's level infos.
+        levels.levelButtons = new Button[levelTable.Length];
+        for (int i = 0; i < levelTable.Length; i++) {
             levels.levelButtons[i] = Add<Button>("Level" + i, levelPanel);
             // The key joins the method and the index with a space, the form Host.Tap builds from
             // the command words, e.g. LevelSelection.SelectLevel 4.
@@ -189,6 +267,48 @@
         Add<MyIAPManager>("IAPManager", null).vehicleSelection = vehicles;
     }
 
+    /// <summary>
+    /// One level: whether it is won against the clock or by hits, its time and targets, and how
+    /// many balls and opponent cars its sets hold.
+    /// </summary>
+    struct Level {
+        public readonly bool isTimeBased;
+        public readonly int totalTime, targetHits, targetBalls, balls, cars;
+
+        public Level(bool isTimeBased, int totalTime, int targetHits, int targetBalls, int balls, int cars) {
+            this.isTimeBased = isTimeBased;
+            this.totalTime = totalTime;
+            this.targetHits = targetHits;
+            this.targetBalls = targetBalls;
+            this.balls = balls;
+            this.cars = cars;
+        }
+    }
+
+    /// <summary>
+    /// The levels in play order; the number of rows sets how many level buttons Home builds and
+    /// how many level infos Game builds. The rows alternate time-based and hit-based, and
+    /// targetBalls stays one below the ball count, but any row can be changed on its own.
+    /// </summary>
+    static readonly Level[] levelTable = {
+        //        timed   time  hits  target  balls  cars
+        new Level(true,     60,    5,      3,     4,    4),
+        new Level(false,    70,    6,      3,     4,    4),
+        new Level(true,     80,    7,      4,     5,    5),
+        new Level(false,    90,    8,      4,     5,    5),
+        new Level(true,    100,    9,      5,     6,    6),
+        new Level(false,   110,   10,      5,     6,    6),
+        new Level(true,    120,   11,      6,     7,    7),
+        new Level(false,   130,   12,      6,     7,    7),
+        new Level(true,    140,   13,      7,     8,    8),
+        new Level(false,   150,   14,      7,     8,    8),
+        new Level(true,    160,   15,      8,     9,    9),
+        new Level(false,   170,   16,      8,     9,    9),
+        new Level(true,    180,   17,      9,    10,   10),
+        new Level(false,   190,   18,      9,    10,   10),
+        new Level(true,    200,   19,     10,    11,   11),
+    };
+
     /// <summary>A set of n balls (tag Balls) or opponent cars (tag Cars) in a row on the table.</summary>
     static GameObject Set(string name, GameObject prefabs, string tag, int n) {
         // Placed under the prefab root, so the set and its items are left out of Engine.Find.
@@ -205,6 +325,7 @@
     }
 
     public static void Game() {
+        CheckTables();
         // Named Prefabs and hidden: isPrefab checks this root name, and because the root is
         // inactive nothing beneath it wakes.
         GameObject prefabs = Add("Prefabs", null, false);
@@ -223,17 +344,17 @@
         // Fifteen balls and fifteen cars for free mode.
         game.freeModeBalls = Set("FreeModeBalls", prefabs, "Balls", 15);
         game.freeModeVehicles = Set("FreeModeVehicles", prefabs, "Cars", 15);
-        // Even levels are time-based, odd ones hit-based.
-        game.levelsInfo = new LevelsInfo[15];
-        for (int i = 0; i < 15; i++) {
+        // One level info per row of the level table, taken over as the row gives it.
+        game.levelsInfo = new LevelsInfo[levelTable.Length];
+        for (int i = 0; i < levelTable.Length; i++) {
             // Level 3, for example, is hit-based, with totalTime 90, targetHits 8 and targetBalls
-            // 4, and gets 5 balls and 5 cars. Because i / 2 is integer division, the sets grow by
-            // one every two levels, from 4 at level 0 to 11 at level 14, and targetBalls stays one
-            // below the set size.
+            // 4, and gets 5 balls and 5 cars.
+            Level level = levelTable[i];
             game.levelsInfo[i] = new LevelsInfo {
-                isTimeBased = i % 2 == 0, totalTime = 60 + 10 * i, targetHits = 5 + i, targetBalls = 3 + i / 2,
-                levelBalls = Set("Level" + i + "Balls", prefabs, "Balls", 4 + i / 2),
-                levelVehicles = Set("Level" + i + "Vehicles", prefabs, "Cars", 4 + i / 2)
+                isTimeBased = level.isTimeBased, totalTime = level.totalTime, targetHits = level.targetHits,
+                targetBalls = level.targetBalls,
+                levelBalls = Set("Level" + i + "Balls", prefabs, "Balls", level.balls),
+                levelVehicles = Set("Level" + i + "Vehicles", prefabs, "Cars", level.cars)
             };
         }
 
